A login audit entry advertises validation through HasErrors and IDataErrorInfo, yet assigning its properties never checks anything, so an incomplete record always looks clean. An entry should report a missing user name, an attempt time that was never set, and a failed attempt without a reason. Results should follow later assignments, including a flip of the success flag, and also cover entries that arrive by deserialization. Callers need a way to check a whole entry on demand, and the entity-level error should list every problem. Validation must never reject an assignment or mark an entry as modified.

The entity has the parts of a validation feature but nothing sets them in motion. ValidatePropertyInternal runs ValidateProperty and stores the outcome through UpdateError, but it is private, and the setters for UserName, Success, AttemptDateTime and Reason go straight from assigning the field to OnPropertyChanged. The deserialization callback only clears its flag and enables tracking. So nothing fills the error store, and anything bound to HasErrors or to the per-property messages gets a clean answer whatever the record holds.

The second half of the gap is that there are no rules. The only attribute on these four properties is DataMember, so even if validation ran it would have nothing to object to. Connecting the call without stating what a valid login attempt looks like would achieve nothing, so the two have to come together.

I choose three rules that follow from what the record is for. An audit entry should say who tried, so UserName is required. It should say when, so AttemptDateTime must not be the default DateTime. And a failed attempt should say why, so Reason must hold text when Success is false. The last is the most opinionated: it assumes the reason exists mainly to explain refusals, which the name and the flag beside it suggest. A successful entry may leave it blank.

I express the rules as DataAnnotations attributes because that is the mechanism the class is already built around. UserName takes Required, which also rejects an empty or blank string. The other two need CustomValidation, since one compares with a default value and the other looks at a second property. That attribute needs public static methods, which widens the class's public surface a little. A switch over property names inside ValidateProperty would avoid that, but it would set up a second way of declaring rules beside the attributes, and I prefer one.

Each of these four setters validates after the field is assigned and before OnPropertyChanged runs. The order matters: a subscriber that reacts to the UserName notification by asking for its error must get the message for the new value, not the previous one. Putting the call inside OnPropertyChanged would save a few lines, but it would run for names that have no rule and would tie validation to change tracking, which is the coupling I want to avoid.

That coupling already exists in UpdateError, which ends by calling OnPropertyChanged("HasErrors"). As its own comment says, this marks the entity Modified unless it is Added or Deleted. While nothing runs validation this does no harm, but once a check can run on a freshly received entry, merely looking at a record would queue it for an update. I therefore announce HasErrors through a small helper that only raises the event and leaves the tracker alone. I also raise it only when the value flips, because repeating an unchanged flag after every assignment is noise.

Success needs extra care because its own value has no rule but decides the rule on Reason. Take an entry with Success true and a null Reason. When Success becomes false, Reason turns invalid although nobody touched it. Under the present lines the only notification raised is the one for Success. Under the new ones Reason is validated again, its message is stored, and a notification for Reason is raised because its error changed. Flipping back to true clears the message and notifies once more. Subscribers will therefore sometimes see a Reason notification when only its error has moved, and that is intended.

Setters alone cannot cover everything, because they ignore an equal value. A new entry starts with a null UserName, Success false, a null Reason and the default AttemptDateTime. Assigning null or false to those changes nothing, so no check runs. That is why a public Validate method is needed. It goes over every property that carries a validation attribute on the runtime type, so attributed properties of derived types are included, stores each outcome, and returns whether the entry is clean.

Deserialization assigns members one at a time, and judging a half-filled entry would produce passing errors, for instance a missing reason that has simply not arrived yet. The setters skip validation while IsDeserializing is true, and OnDeserializedMethod calls Validate once all members are in. That costs one pass of reflection per received entry. For long lists of audit rows it is worth keeping in mind, but it is a single pass over three attributed properties and it gives a received entry the same answer it would give if checked before it was sent. The attributes and the new members add no data member, so what is serialized stays as it is.

The entity-level IDataErrorInfo.Error reads the entry under the empty key. Validation stores results under property names, so that lookup would keep returning null even for an entry with three problems. It should list every stored message, one per line. I order them by property name with an ordinal comparison so the text does not depend on which property was assigned first, and I keep null as the answer when there is nothing to report.

A concrete case: a new entry gets UserName set to an empty string and AttemptDateTime set to 4 May 2012 10:00, and nothing else. Today HasErrors is false, the message for UserName is null and Error is null. With the new lines, the first assignment stores "The user name is missing." and HasErrors becomes true. The Reason problem is not recorded yet, because neither Success nor Reason has changed. Calling Validate then returns false, and Error gives "The reason for the failed attempt is missing." followed by "The user name is missing." on the next line.

From there, setting Success to true removes the Reason message, and setting UserName to "mira" removes the other. HasErrors goes back to false with a single notification at that point, since the flag did not flip when the first of the two messages was cleared.

Nothing here throws or refuses a value. The code that records attempts builds an entry, fills in the user and node ids, and adds it to the context; all of that keeps working even when an entry is incomplete. For an audit trail that is the right way round: a poor record is better than a lost one. Whether any screen or service already acts on HasErrors still has to be checked, because it can now be true where it was always false.

Tests should pin down each rule on both sides, including a blank user name and a successful entry with no reason. They should flip Success in both directions and check the Reason message and notification. An entry in the Unchanged state should still be Unchanged after Validate finds errors, which guards the tracker point. A round trip through the data contract serializer with an incomplete entry should come back with HasErrors true, and a complete one with it false. Finally, Error should be tested for null when clean and for its order with several messages.

@@ -70,6 +70,7 @@
             }
         }
         [DataMember]
+        [Required(ErrorMessage = "The user name is missing.")]
         public string UserName
         {
             get { return _userName; }
@@ -80,6 +81,7 @@
                 if(_userName != value)
                 {
                     _userName = value;
+                    ValidateChangedProperty("UserName");
                     OnPropertyChanged("UserName");
                 }
             }
@@ -93,11 +95,18 @@
                 if(_success != value)
                 {
                     _success = value;
+                    // The rule on Reason depends on this flag, so its outcome can change here
+                    // although Reason itself does not.
+                    if(!IsDeserializing)
+                    {
+                        RevalidateProperty("Reason");
+                    }
                     OnPropertyChanged("Success");
                 }
             }
         }
         [DataMember]
+        [CustomValidation(typeof(LoginAuditTrail), "CheckAttemptDateTime")]
         public System.DateTime AttemptDateTime
         {
             get { return _attemptDateTime; }
@@ -106,11 +115,13 @@
                 if(_attemptDateTime != value)
                 {
                     _attemptDateTime = value;
+                    ValidateChangedProperty("AttemptDateTime");
                     OnPropertyChanged("AttemptDateTime");
                 }
             }
         }
         [DataMember]
+        [CustomValidation(typeof(LoginAuditTrail), "CheckReason")]
         public string Reason
         {
             get { return _reason; }
@@ -119,6 +130,7 @@
                 if(_reason != value)
                 {
                     _reason = value;
+                    ValidateChangedProperty("Reason");
                     OnPropertyChanged("Reason");
                 }
             }
@@ -248,6 +260,9 @@
             // makes later edits tracked and the key rule on Id apply.
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The setters skipped validation while members were arriving; check the whole entity
+            // once instead. This leaves the tracker state alone.
+            Validate();
         }
     
         /// <summary>
@@ -289,9 +304,15 @@
         {
             get
             {
-                // Reads the entry under the empty key through the indexer; it is null unless
-                // results were stored under that key.
-                return this[string.Empty];
+                // Every stored message, one per line, ordered by property name so that the text
+                // does not depend on the order of assignment. Null when nothing is wrong.
+                if (!HasErrors)
+                    return null;
+                return string.Join(Environment.NewLine, Errors
+                    .OrderBy(p => p.Key, StringComparer.Ordinal)
+                    .SelectMany(p => p.Value)
+                    .Select(p => p.ErrorMessage)
+                    .ToArray());
             }
         }
 
@@ -314,21 +335,22 @@
 
         /// <summary>
         /// Removal comes before the optional Add, so a property that validates cleanly loses its
-        /// old entry. HasErrors is raised every time, and that notification also marks the entity
-        /// Modified unless it is Added or Deleted.
+        /// old entry. HasErrors is announced only when its value flips, and not through
+        /// OnPropertyChanged: a validation result is no edit of the record, so the tracker state
+        /// must stay as it is.
         /// </summary>
         private void UpdateError(string propertyName, IEnumerable<ValidationResult> errors)
         {
-            var hasError = Errors.ContainsKey(propertyName);
-            if (hasError)
-            {
-                Errors.Remove(propertyName);
-            }
+            var hadErrors = HasErrors;
+            Errors.Remove(propertyName);
             if (errors != null && errors.Count() > 0)
             {
                 Errors.Add(propertyName, errors);
             }
-            OnPropertyChanged("HasErrors");
+            if (hadErrors != HasErrors)
+            {
+                NotifySubscribers("HasErrors");
+            }
         }
 
         /// <summary>
@@ -361,10 +383,90 @@
         private IEnumerable<ValidationResult> ValidatePropertyInternal(string propertyName)
         {
             // Runs validation and stores the outcome. A null result for an unknown name clears any
-            // entry under that name and still raises HasErrors.
+            // entry under that name.
             IEnumerable<ValidationResult> results = ValidateProperty(propertyName);
             UpdateError(propertyName, results);
             return results;
+        }
+
+        /// <summary>
+        /// Called by the setters once the field holds its new value and before the change is
+        /// announced, so a subscriber that reads the error back gets the current one. Does nothing
+        /// while members are being deserialized.
+        /// </summary>
+        private void ValidateChangedProperty(string propertyName)
+        {
+            if (!IsDeserializing)
+            {
+                ValidatePropertyInternal(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Validates a property whose own value has not changed. Subscribers are told about the
+        /// property only when its error message differs from the one before.
+        /// </summary>
+        private void RevalidateProperty(string propertyName)
+        {
+            var previousMessage = this[propertyName];
+            ValidatePropertyInternal(propertyName);
+            if (this[propertyName] != previousMessage)
+            {
+                NotifySubscribers(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification without touching the change tracker.
+        /// </summary>
+        private void NotifySubscribers(string propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Checks every property that carries a validation attribute, including those that were
+        /// never assigned and so never passed through a setter.
+        /// </summary>
+        /// <returns>True when the entity has no errors.</returns>
+        public bool Validate()
+        {
+            var ruledProperties = GetType().GetProperties()
+                .Where(p => p.IsDefined(typeof(ValidationAttribute), true));
+            foreach (PropertyInfo pi in ruledProperties)
+            {
+                RevalidateProperty(pi.Name);
+            }
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Rule for AttemptDateTime: the default value means that no time was recorded.
+        /// CustomValidation requires the method to be public and static.
+        /// </summary>
+        public static ValidationResult CheckAttemptDateTime(DateTime value, ValidationContext context)
+        {
+            if (value == default(DateTime))
+            {
+                return new ValidationResult("The attempt time is not set.", new[] { "AttemptDateTime" });
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Rule for Reason: a failed attempt has to say why, a successful one may leave it blank.
+        /// </summary>
+        public static ValidationResult CheckReason(string value, ValidationContext context)
+        {
+            var entry = (LoginAuditTrail)context.ObjectInstance;
+            if (!entry.Success && string.IsNullOrWhiteSpace(value))
+            {
+                return new ValidationResult("The reason for the failed attempt is missing.", new[] { "Reason" });
+            }
+            return ValidationResult.Success;
         }
 
         public object PrimaryKey
